The practice scene is built by one method of nearly two hundred lines. It builds every area in turn: the play list, the room and hall windows, the options, the share list, the menu, the error pop-up, the Facebook windows, the speech bubble and the walkers. All of them share a handful of locals, and one `offset` variable is reused for three different panels. Reading or changing one area means tracing state through all the others. Each area should be built on its own, with its inputs stated explicitly. The resulting scene must stay exactly the same: the same objects, names, order, components and values.

Today `Practice` does everything inline. After the prologue (Initializer, the controller with its TileController and floor prefab, the main camera, the UI root, the background and `BoxParts()`), it builds the play list. It then makes `roomCard`, `rooms` and `halls`, and builds the option and share panels. It goes on to the menu, the error pop-up and `FacebookWindows(root)`, then the speech bubble, and finally the heart prefab and the two walkers. Every section reads and writes the same locals: `ctrl`, `root`, `offset`, `play`, `songs`, `rooms`, `halls`, `option`, `share`, `boxParts` and `tiles`.

The sharpest symptom is `offset`. It is declared once, right under the play-list comment, and filled by `Panel("AnchorPlayList", ...)`. It is then overwritten by `Panel("AnchorOption", root, out offset)` and again by `Panel("AnchorShare", root, out offset)`. Which panel a later line attaches to depends on which `Panel` call ran last. For example, the Share button ("3_Btn_Share") lands under the share panel's offset only because nothing reassigns `offset` between that `Panel` call and the button. If a line is inserted or reordered, a button silently moves to another panel. The scene still builds, so nothing reports the mistake.

The second symptom is hidden data flow. The difficulty button needs `play` and `songs` from the song list. The menu needs `rooms`, `halls`, `option`, `share` and `ctrl.m_playList`. The walkers need `tiles`. None of this shows in any signature, because it is all one scope. The file already builds smaller pieces through helpers with explicit parameters (`Panel`, `WrapList`, `GridList`, `SelectRoom`, `FBWindow`, `FacebookWindows`), and `Practice` is the one place that does not.

I want `Practice` to keep only the prologue and read as a list of calls in scene order. Each area gets its own private static method, and anything an area needs from another one becomes a parameter or a return value. `PlayList(ctrl, root)` owns the play-list panel and its own `offset`. Inside it, `Coin`, `SelectChar`, `SelectMusic` and `Difficulty` cover the coin, the character list, the song list with Play, and the difficulty button. `OptionPanel(root)` and `SharePanel(root)` each declare a local `offset` and return their panel, because the menu needs both. `Menu` receives `ctrl`, `root` and the four panels it switches to. `ErrorPopup` and `MsgBox` take what they use, `ctrl` and `root`, plus `boxParts` for the bubble, and `Walkers` takes only `tiles`.

An alternative the code suggests is a small context object holding `ctrl`, `root`, `boxParts` and `tiles`, passed to every builder. That keeps signatures short, but it brings back the problem in a new form: every builder could still reach everything. Explicit parameters make the dependencies obvious. `Walkers(tiles)` plainly does not touch the UI, and `Menu` plainly depends on the four panels. The handful of parameters is acceptable.

I keep the room and hall windows in `Practice` itself rather than wrapping them. They are already a card prefab plus two `SelectRoom` calls, and both results flow straight into `Menu`. The comment that rooms ("254") and halls ("255") share one card prefab moves with those lines. `FacebookWindows(root)` likewise stays a direct call. The old header comment "The error pop-up and the Facebook windows (Initializer fills and hides them)" becomes a comment over the `ErrorPopup` and `FacebookWindows` calls, so the note about Initializer is not lost.

The hard constraint is that the resulting scene must not change at all. Creation order matters here. Sibling order under each parent follows `Obj` calls. Prefabs are produced by `Engine.BuildPrefab` at the point of the call, and the Initializer probably fills the Facebook and error windows by path. So the calls in `Practice` run in exactly the old order: play list, room card, rooms, halls, option, share, menu, error, Facebook, bubble, walkers.

Inside `PlayList` the old order is also kept: panel, coin, character list, song list, close button, difficulty button. The close button needs care. In the old body it sat between the song list and the difficulty button, and it uses `ctrl.m_playList` and `ctrl.m_selectMusic`. It therefore belongs in `PlayList` between the `SelectMusic` and `Difficulty` calls, not inside either helper. `SongRow()` and `CharCard()` are still built where they were, inside the song and character sections, so the prefab build order is unchanged: the floor prefab and box parts first, then the character card, then the song row.

`SelectMusic` has to hand back two things. It returns the `Btn_Play` and passes the `AddSong` through an `out` parameter, as `GridList` already does with its slider, which fits the file's style. Inside it, `AddSong songs = ...` becomes `songs = ...` so the out parameter is assigned before `return play`. `Difficulty` then receives both and wires them into `m_btnPlay` and `m_addSong` exactly as before, with the same `TweenAlpha` disabled and the same final `SetActive(false)`.

Some ordering notes inside sections must stay true. The comment in the character section says the `Btn_TouchChar` components must be added before `AddChar` fetches them "just below". That stays true because both remain in `SelectChar`, in the same order. `Panel`'s own comment says SelectRoom, the options and the share list deactivate their panels afterwards. That is still accurate: `OptionPanel` and `SharePanel` call `SetActive(false)` before returning, and the play-list panel stays active as before.

Concrete values do not move. `Walkers(tiles)` still computes `tiles.m_startPos + new Vector3((2 + 4 * i) * tiles.m_tileSize, 0f, 4 * tiles.m_tileSize)`. With a start of (-900, 0, 100) and tile size 100, Coco (i = 0) lands at (-700, 0, 500) and Charlie (i = 1) at (-300, 0, 500), and the character IDs stay "200_001_00001" and "200_001_00002". The speech bubble is still 400 by 90 with 20 px parts at depth 10, from the same `boxParts` array the room outlines use, now passed in by `Practice`.

For the share panel, the old code put "3_Btn_Share" under whatever `offset` held after `Panel("AnchorShare", ...)`. The new `SharePanel` puts it under its own local `offset` from that same call. The path is the same "AnchorShare/offset/3_Btn_Share", but it no longer depends on code elsewhere leaving the variable alone.

Other scenes already reuse `Button`, `Obj` and `FacebookWindows`, and `Scenes.cs` calls `RegisterPractice()`. None of those names or signatures changes. The new methods are private static members of the same partial class, so they might later be reused by the concert scene, but that is not part of this work.

A test should build the scene before and after and compare the full hierarchy. It should check every path, sibling index, component type and order, the active flag of each panel and of the difficulty button, the `m_targetObj`, `m_panel` and `targetObj` references, and the positions of the two walkers. Particular checks are that "2_Btn_Play" is still under "AnchorPlayList/offset/2_SelectMusic", that "4_Btn_Close" follows "2_SelectMusic" and precedes "3_Btn_Difficult" as siblings, and that "3_Btn_Share" sits under the share panel's offset.

@@ -284,9 +284,43 @@
 		Sprite("Sprite_Background", root, "practice_bg").gameObject.AddComponent<AutoImageResolution>();
 		GameObject[] boxParts = BoxParts();
 
-		// The play list: the character cards, the centred character's texts, the songs and Play.
+		// Each area is built by its own method below, in the order the scene lays them out: the
+		// play list, the room and hall windows, the options, the share list, the menu, the error
+		// pop-up, the Facebook windows, the speech bubble and the walkers.
+		PlayList(ctrl, root);
+		// Rooms ("254") and halls ("255") share a single card prefab.
+		GameObject roomCard = RoomCard(boxParts);
+		GameObject rooms = SelectRoom("AnchorSelectRoom", "254", root, roomCard);
+		GameObject halls = SelectRoom("AnchorSelectConcert", "255", root, roomCard);
+		GameObject option = OptionPanel(root);
+		GameObject share = SharePanel(root);
+		Menu(ctrl, root, rooms, halls, option, share);
+		// The error pop-up and the Facebook windows (Initializer fills and hides them).
+		ErrorPopup(ctrl, root);
+		FacebookWindows(root);
+		MsgBox(ctrl, root, boxParts);
+		Walkers(tiles);
+	}
+
+	/* The play list: the character cards, the centred character's texts, the songs and Play. */
+	private static void PlayList(PracticeController ctrl, GameObject root)
+	{
 		GameObject offset;
 		ctrl.m_playList = Panel("AnchorPlayList", root, out offset);
+		Coin(offset);
+		SelectChar(ctrl, offset);
+		AddSong songs;
+		Btn_Play play = SelectMusic(ctrl, offset, out songs);
+		Btn_ClosePlaylist close = Button("4_Btn_Close", offset, "playlist_btn_close").AddComponent<Btn_ClosePlaylist>();
+		// The close button gets both the play list and the music list.
+		close.playlist = ctrl.m_playList;
+		close.musiclist = ctrl.m_selectMusic;
+		Difficulty(ctrl, offset, play, songs);
+	}
+
+	/* The spinning coin of the play list. */
+	private static void Coin(GameObject offset)
+	{
 		GameObject coin = Obj("Coin", offset);
 		coin.AddComponent<MeshRenderer>();
 		tk2dSpriteAnimator spin = coin.AddComponent<tk2dSpriteAnimator>();
@@ -294,6 +328,11 @@
 		// tk2dTileMapDemoCoin.
 		spin.DefaultClip = new tk2dSpriteAnimationClip { name = "spin", frameCount = 8, wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop };
 		coin.AddComponent<tk2dTileMapDemoCoin>().animator = spin;
+	}
+
+	/* The character list and the texts of the centred character. */
+	private static void SelectChar(PracticeController ctrl, GameObject offset)
+	{
 		GameObject select = Obj("1_SelectChar", offset);
 		ctrl.m_instIcon = Sprite("8_Sprite_instrument", Obj("1_SpriteSet", select), "").gameObject;
 		Circles(select, 10);
@@ -319,24 +358,29 @@
 		chars.m_charName = ctrl.m_charNameC.GetComponent<Btn_TouchChar>();
 		chars.m_instIcon = ctrl.m_instIcon.GetComponent<Btn_TouchChar>();
 		chars.m_charInfo = ctrl.m_charInfo.GetComponent<Btn_TouchChar>();
-
+	}
+
+	/* The song list and the Play button; the song list's AddSong comes back through songs. */
+	private static Btn_Play SelectMusic(PracticeController ctrl, GameObject offset, out AddSong songs)
+	{
 		ctrl.m_selectMusic = Obj("2_SelectMusic", offset);
 		UISlider songSlider;
 		// The song rows are 120 high.
 		GameObject songGrid = GridList(ctrl.m_selectMusic, 120, out songSlider);
 		Btn_Play play = Button("2_Btn_Play", ctrl.m_selectMusic, "playlist_btn_play").AddComponent<Btn_Play>();
 		// AddSong goes on the ScrollView, not on the grid.
-		AddSong songs = songGrid.transform.parent.gameObject.AddComponent<AddSong>();
+		songs = songGrid.transform.parent.gameObject.AddComponent<AddSong>();
 		songs.m_grid = songGrid;
 		songs.m_prfSong = SongRow();
 		songs.m_slider = songSlider;
 		// The only UISprite under the slider is Thumb.
 		songs.m_thumb = songSlider.GetComponentInChildren<UISprite>();
-		Btn_ClosePlaylist close = Button("4_Btn_Close", offset, "playlist_btn_close").AddComponent<Btn_ClosePlaylist>();
-		// The close button gets both the play list and the music list.
-		close.playlist = ctrl.m_playList;
-		close.musiclist = ctrl.m_selectMusic;
-
+		return play;
+	}
+
+	/* The difficulty button, which starts inactive and keeps Play and the song list. */
+	private static void Difficulty(PracticeController ctrl, GameObject offset, Btn_Play play, AddSong songs)
+	{
 		UISprite diffBack = Sprite("3_Btn_Difficult", offset, "playlist_button_G");
 		// diffBack is this same object, and Btn_Difficult keeps it as m_back.
 		ctrl.m_btnDifficult = diffBack.gameObject;
@@ -349,13 +393,12 @@
 		difficult.m_label = Label("Label", ctrl.m_btnDifficult);
 		// The difficulty button starts inactive.
 		ctrl.m_btnDifficult.SetActive(false);
-
-		// Rooms, halls, options and the share list.
-		GameObject roomCard = RoomCard(boxParts);
-		GameObject rooms = SelectRoom("AnchorSelectRoom", "254", root, roomCard);
-		// Rooms ("254") and halls ("255") share a single card prefab.
-		GameObject halls = SelectRoom("AnchorSelectConcert", "255", root, roomCard);
-
+	}
+
+	/* The options: the seven-step sync slider with its sign and number, and the two-step vibe slider. */
+	private static GameObject OptionPanel(GameObject root)
+	{
+		GameObject offset;
 		GameObject option = Panel("AnchorOption", root, out offset);
 		Slider_Sync sync = Obj("1_Slider_Sync", offset).AddComponent<UISlider>().gameObject.AddComponent<Slider_Sync>();
 		// The sync slider snaps to 7 steps; the vibe slider below has two.
@@ -366,7 +409,13 @@
 		vibe.numberOfSteps = 2;
 		vibe.gameObject.AddComponent<Slider_Vibe>();
 		option.SetActive(false);
-
+		return option;
+	}
+
+	/* The share list and its Share button. */
+	private static GameObject SharePanel(GameObject root)
+	{
+		GameObject offset;
 		GameObject share = Panel("AnchorShare", root, out offset);
 		UISlider shareSlider;
 		GameObject shareGrid = GridList(offset, 200, out shareSlider);
@@ -378,8 +427,12 @@
 		// The Share button targets the share panel itself.
 		Button("3_Btn_Share", offset, "fb_btn_share", "Share").AddComponent<Btn_FBShare>().m_targetObj = share;
 		share.SetActive(false);
-
-		// The menu: sub-menu buttons, the panels they change to, the SNS set.
+		return share;
+	}
+
+	/* The menu: sub-menu buttons, the panels they change to, the SNS set. */
+	private static void Menu(PracticeController ctrl, GameObject root, GameObject rooms, GameObject halls, GameObject option, GameObject share)
+	{
 		GameObject menu = Obj("AnchorMenu", root);
 		// This button opens the play list panel.
 		Button("0_Btn_PlayList", menu, "btn_playlist").AddComponent<Btn_Open>().targetObj = ctrl.m_playList;
@@ -412,18 +465,22 @@
 		sns.m_btnSet.SetActive(false);
 		// Both button sets start hidden.
 		subMenu.m_btnSet.SetActive(false);
-
-		// The error pop-up and the Facebook windows (Initializer fills and hides them).
+	}
+
+	/* The error pop-up; its OK button hides it again. */
+	private static void ErrorPopup(PracticeController ctrl, GameObject root)
+	{
 		ctrl.m_errorPopBx = Obj("AnchorError", root);
 		GameObject errorOffset = Obj("offset", ctrl.m_errorPopBx);
 		Label("6_Label_ConfirmText", errorOffset);
 		// Clicking the OK button's UIButton hides the error pop-up.
 		Button("7_Btn_OK", errorOffset, "btn_ok", "OK").AddComponent<UIButton>().onClick.Add(new EventDelegate(() => ctrl.m_errorPopBx.SetActive(false)));
 		ctrl.m_errorPopBx.SetActive(false);
-
-		FacebookWindows(root);
-
-		// The speech bubble and the characters walking the floor.
+	}
+
+	/* The speech bubble, built from the same box parts as the room outlines. */
+	private static void MsgBox(PracticeController ctrl, GameObject root, GameObject[] boxParts)
+	{
 		ctrl.m_charMsgBox = Obj("0_MsgBox", root);
 		Sprite_Msgbox bubble = Obj("0_Box", ctrl.m_charMsgBox).AddComponent<Sprite_Msgbox>();
 		// The speech bubble is 400 by 90 with 20 px parts at depth 10, reusing the room outlines'
@@ -435,7 +492,11 @@
 		bubble.m_prfBox = boxParts;
 		Label("1_Label", ctrl.m_charMsgBox);
 		ctrl.m_charMsgBox.SetActive(false);
-
+	}
+
+	/* The characters walking the floor tiles. */
+	private static void Walkers(TileController tiles)
+	{
 		// A single heart prefab is shared by both walkers.
 		GameObject heart = Engine.BuildPrefab(() => {
 			GameObject h = Sprite("Heart", null, "emo_heart").gameObject;
